Running a sequence in the communication window always takes two extra clicks. The user presses Start, waits, and then presses Close even when everything went fine. For short jobs such as sending a single command to the instrument, that is tedious, and it gets in the way of callers that already know what to run.

Callers should be able to ask the window to start the sequence by itself as soon as it appears. They should also be able to ask it to close by itself, with OK, once a run has succeeded. A failed or cancelled run must still leave the window open, so the user can see which step went wrong. Both choices stay off by default.

Today the dialog is driven entirely by the two buttons. startButton_Click applies the instrument selection, marks the dialog as running, disables the Start button and the instrument list, switches the cancel button to Res.Cancel, and starts the worker thread. When the worker ends, run posts sequenceFinished back to the window's thread. That method records whether the sequence state is StepState.FinishedOK and re-enables the controls. It turns the cancel button into Res.Close and closes the window only if closeWhenFinished was set, which happens when the user tried to close the window during a run. In every other case the window just sits there until the user presses Close. cancelButton_Click then sets DialogResult to OK or Cancel depending on succeeded.

For callers that open the dialog for one known job, such as the main form sending "~~MCC\r" through a SendCommandSequence, or the data list manager with instrument selection fixed, both manual steps add nothing. The choices are made before the window is shown, and on success the only thing left is to dismiss it. There is currently no way for a caller to express either wish.

I want two independent options: start the sequence when the window is shown, and close the window when a run succeeds. They serve one purpose, letting the dialog run a job unattended in the common case. I still keep them separate. A caller may want the automatic start but still let the user read the result, or may want the user to pick the instrument and then have the window vanish after success. Both are plain bool properties backed by fields next to closeWhenFinished, with false as the default, so every existing caller keeps today's behaviour exactly.

To start without a click, the body of startButton_Click moves into a private startSequence method, and the click handler just calls it. This way the automatic start does exactly what the button does. It applies the current combo box selection, sets the running flag, disables the controls, sets the worker's culture and STA apartment, and starts the thread. Duplicating that code in a second place would invite the two paths to drift apart.

The automatic start belongs in an override of OnShown, after base.OnShown. It should not go in the constructor or in OnLoad. Callers set InstrumentPlugins and EnableInstrumentSelection after construction, so starting in the constructor would use the wrong selection. By the time Shown fires, those properties are set and fillInstruments has chosen the entry. Index 1 is chosen when there is exactly one plug-in, otherwise the automatic detection at index 0. The window handle also exists by then, and it must, because sequence_StateChanged, sequence_Progress and run all call BeginInvoke on the form. Starting earlier could fire those before a handle exists. Shown fires once per window, so a flag set later has no effect. I say so in the property's comment rather than reacting to later changes.

For the automatic close, the condition in sequenceFinished widens from closeWhenFinished alone to closeWhenFinished, or succeeded together with the new option. I deliberately reuse this.Close() and do not set DialogResult directly. Close goes through OnFormClosing. Since running is already false at that point, OnFormClosing sets DialogResult to OK when succeeded is true and lets the close proceed. So the caller of ShowDialog receives DialogResult.OK, the same result it would get if the user had pressed Close after a good run.

An example makes the difference concrete. Suppose the main form opens the dialog for SendCommandSequence("~~MCC\r") and the run ends with SequenceState equal to StepState.FinishedOK. With the present lines, succeeded becomes true and the cancel button text becomes Res.Close. The window stays open, and the user must click before ShowDialog returns OK. With the close option set, the same state makes the condition true, and Close runs from sequenceFinished. OnFormClosing sees running false and succeeded true, so ShowDialog returns OK without a click. With the start option also set, the whole exchange needs no input at all.

Now suppose the same run ends in an error or is cancelled, so SequenceState is something other than FinishedOK. succeeded is false, so the new part of the condition is false. Unless the user had already asked to close during the run, the window stays open showing the StepControls, with the failed step visible. That is the point of tying the automatic close to success only.

Cancellation needs a closer look. If the user presses Cancel during a run, cancelButton_Click disables the button and calls sequence.Cancel. When the worker returns, sequenceFinished sees a state that is not FinishedOK and leaves the window open. The user then dismisses it, and the result is Cancel as today. If the user closes the window during a run, closeWhenFinished is set and the old branch of the condition closes it as before. The new option neither adds nor hides any path there.

Some cases need care. The start option combined with EnableInstrumentSelection false works naturally, because startSequence disables the combo box and sequenceFinished restores it to enableInstrumentSelection. The start option with several plug-ins and no fixed choice starts with the automatic detection entry. That is the documented default of InstrumentPlugins, and a caller wanting a specific plug-in should give only that one. The start option without the close option leaves the window open after the run, with the Close caption, exactly as if the user had pressed Start. A second run after an automatic one still works through the Start button, because startSequence leaves nothing behind that differs from a clicked start.

The class summary currently says the user starts the sequence and that the window closes with OK when the last run succeeded. I extend it to mention that the window can start by itself and close by itself after success. Each new property gets its own summary stating when it takes effect and what happens on failure. No existing name, text or default changes.

A test in the existing window tests should pin this down. Create a dialog for a download sequence with both options set, and let the instrument stand-in answer. Then check that ShowDialog returns DialogResult.OK without any button being pressed. A second case has the stand-in fail, or has no instrument answer. It should check that the window is still open after the sequence has finished, that the cancel button reads the Close text, and that closing it then yields Cancel. A third case leaves both options off and checks that nothing starts until Start is pressed, which guards the defaults.

@@ -17,7 +17,8 @@
 	/// Runs one communication sequence with an instrument: the user picks the instrument among the
 	/// plug-ins given (or lets it be found on the serial ports), starts the sequence, which runs off
 	/// the window's thread, and follows it in one StepControl per step shown. Cancel stops a running
-	/// sequence; the window closes with OK when the last run succeeded.
+	/// sequence; the window closes with OK when the last run succeeded. On request the window starts
+	/// the sequence by itself when it is shown and closes by itself after a successful run.
 	/// </summary>
 	public partial class CommunicationDialog : Form
 	{
@@ -30,6 +31,8 @@
 		private bool running;
 		private bool succeeded;
 		private bool closeWhenFinished;
+		private bool startWhenShown;
+		private bool closeWhenSucceeded;
 
 		protected CommunicationDialog()
 		{
@@ -73,6 +76,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True starts the sequence as soon as the window is shown, with the instrument selected at
+		/// that moment, so that the user does not have to press Start. Setting it after the window
+		/// has been shown has no effect.
+		/// </summary>
+		public bool StartWhenShown
+		{
+			get { return this.startWhenShown; }
+			set { this.startWhenShown = value; }
+		}
+
+		/// <summary>
+		/// True closes the window with OK as soon as a run finishes successfully. A failed or cancelled
+		/// run leaves the window open so that the user sees which step went wrong.
+		/// </summary>
+		public bool CloseWhenSucceeded
+		{
+			get { return this.closeWhenSucceeded; }
+			set { this.closeWhenSucceeded = value; }
+		}
+
 		private void fillInstruments()
 		{
 			this.instrumentComboBox.Items.Clear();
@@ -118,6 +142,15 @@
 		}
 
 		private void startButton_Click(object sender, EventArgs e)
+		{
+			this.startSequence();
+		}
+
+		/// <summary>
+		/// Starts the sequence off the window's thread with the instrument selected, for the Start
+		/// button and for the start when the window is shown alike.
+		/// </summary>
+		private void startSequence()
 		{
 			this.applyInstrumentSelection();
 			this.running = true;
@@ -157,7 +190,8 @@
 			this.instrumentComboBox.Enabled = this.enableInstrumentSelection;
 			this.cancelButton.Text = Res.Close;
 			this.cancelButton.Enabled = true;
-			if (this.closeWhenFinished)
+			// The window closes when the user asked for it during the run, or on success when requested.
+			if (this.closeWhenFinished || (this.succeeded && this.closeWhenSucceeded))
 			{
 				this.Close();
 			}
@@ -173,6 +207,17 @@
 			else
 			{
 				this.DialogResult = this.succeeded ? DialogResult.OK : DialogResult.Cancel;
+			}
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Started only once the window exists and the callers have set the instruments, so that
+			// the selection applies and the steps can report to the window from the first one.
+			if (this.startWhenShown)
+			{
+				this.startSequence();
 			}
 		}
 
